The bathing area on the Isle of the Amazonians is a dead end. Its description says soldiers guard the entrance and regrets that the player can't bathe. Yet nothing in the game ever lets the player past them, not even after helping the lovesick girl who waits right there. Once her quest is done, the room just loses its one interesting choice.

The guards should stand aside once the girl has her pendant from the Port Crown sailor. The room text should reflect that, and the player should be able to go in and bathe as often as they like. Until the pendant is delivered, nothing should change.

Right now the bathing-area handler always shows the same description, about soldiers guarding the entrance and not remembering the last bath. It always offers west to the dressing rooms on X and south to the sleeping quarters on A. It offers the lovesick girl on Y only while PortCrownLovesickSailorMissionCompleted is absent. Her talk handler swaps the in-progress flag for the completed one, hides the pendant, adds 150 gold and sends the player back with Continue. From then on the room has only two exits and a text that still complains about the guards. The quest's payoff leaves the room poorer than before, and the bath the text keeps teasing never happens.

The natural trigger already exists. The girl stands outside the baths, she is grateful, and her completion flag is permanent. Tying the guards to that flag needs no new quest state. That matters because the action collection's enum lives elsewhere, and I don't want to grow it for a scene that changes nothing else. It also means saved games that already finished the sailor quest open the baths at once, with no change to what is stored.

The button layout also suggests the way in. The room uses X, A and Y, and the Y slot belongs to the girl only until her quest completes. The baths open at exactly the moment her choice disappears. So the Y slot passes from her to "Enter the baths" under the same condition, as an if/else on PortCrownLovesickSailorMissionCompleted. I considered giving the guards their own choice on another button. But nothing in this file uses B, and it may well be reserved for menus elsewhere. A guard conversation before completion would also only repeat what the room text already says. So the room never shows more than three choices, and the keys keep their meaning.

The room description branches on the same flag. Without it the text stays word for word what it is today. With it, the soldiers give the player a knowing nod. Background, map cell (5, 3) and the two exits stay as they are in both branches. The old comment above the girl's choice says it disappears for good and that her handler sets the flag. That stays true, but I'll rewrite it to explain the hand-over of the Y slot to the baths.

Two new scenes follow. The first is the entrance. The soldiers step aside and the player sees the pool, then can take a bath on X or leave on A, back to the bathing area. The second is the bath itself, a short description with a single Continue on A back to the bathing area. Both set the speaker to Max, as the wardrobe and sleeping-quarters scenes do. Both reuse the "amazon_baths_3" background, because that is the only baths image this file names, and I'd rather not point at an asset I can't confirm exists. Neither calls AddMapPosition. The player never leaves cell (5, 3), and the talk sub-scenes in this file don't record a position either.

Neither scene touches actions or stats. That is deliberate. A repeatable bath that paid gold or set a flag would be either an exploit or need new state. As pure flavour it can be visited any number of times and always ends back in the bathing area. Because both scenes route only to IsleOfTheAmazoniansBathingArea, and that handler re-reads the flag each time, the loop can't strand the player.

The girl's success text should explain why the guards relent. I'll work a clause into her thanks saying she has a quiet word with the soldiers on the player's behalf, keeping the rest of the sentence, the gold line and the matchmaker quip. The comment in her handler currently says the Continue back to the bathing area no longer lists her. That stays true, but it should now also say the Y choice there leads into the baths. Her lament branch stays untouched.

The file's header comment describes the bracelet dependency across islands. I'll add a sentence there saying the baths stay closed until the pendant is delivered. Anyone reading the overview then knows this room has a second state.

Here is a player who has never visited Port Crown. Today the bathing area shows the guard text and offers X west, A south and Y "Speak to lovesick girl". Talking to her gives the lament and Continue. After the change, every one of those values is identical, because the else branches reproduce the present text and choice exactly.

Now a player who delivered the pendant, either just now or in an older save. Today the bathing area shows the guard-complaint text with only X and A. After the change it shows the nod text with X, A and Y "Enter the baths". Y leads to the entrance scene with X "Take a bath" and A "Leave the baths". X leads to the bath description with A "Continue", which returns to the bathing area. Actions and gold are the same before and after the whole loop. During the delivery itself, the player also reads that she vouched for them with the soldiers. The 150 gold and the three action changes happen exactly as before.

Nothing outside this file calls these handlers by name as far as I can tell. The game screen's constructors and the other screens only create or reach into PaGameScreen. The new handlers are public like their neighbours but new, and no existing name changes. The sleeping quarters and dressing rooms still reach the bathing area through the same handler. Everything stays within calls the file already makes: AddText, AddChoice, UpdateBackground, actions.Contains and the character field.

A test should pin down both states of the bathing area. Without the completed flag, the text and the three choices must match today exactly. With it, the new text and the Y choice must lead into the entrance scene. It should also check that the entrance and bath scenes leave the actions collection and the gold stat unchanged, and that both always lead back to the bathing area. Finally, delivering the pendant should still remove the in-progress flag, add the completed and hide flags, and add exactly 150 gold.

@@ -4,7 +4,9 @@
  * and each choice names the handler to run next, so play moves from scene to scene through those
  * bindings. Quest progress lives in the shared actions collection: handlers test it with Contains
  * to pick text and choices, and change it with AddAction and RemoveAction. The bracelet hand-over
- * needs FoundGoldenBracelet, which the Castaway Island sand scene adds.
+ * needs FoundGoldenBracelet, which the Castaway Island sand scene adds. The baths themselves stay
+ * closed until the lovesick girl in the bathing area gets the pendant from the Port Crown sailor;
+ * after that the soldiers at the entrance let the player in as often as they like.
  */
 using System;
 using System.Linq;
@@ -96,13 +98,27 @@
         {
             AddMapPosition(5, 3);
             UpdateBackground("amazon_baths_3");
-            AddText("You are in the bathing area. Unfortunately a couple of soldiers are guarding the entrance. It's a shame, as you can't remember the last time you had a bath.");
+
+            // The soldiers keep the player out until the Port Crown sailor mission is completed,
+            // and the lovesick girl's talk handler below is what sets that flag. From then on her
+            // choice disappears for good and the same Y button leads into the baths instead.
+            bool bathsOpen = actions.Contains(PirateAdventureAction.PortCrownLovesickSailorMissionCompleted);
+            if (bathsOpen)
+            {
+                AddText("You are in the bathing area. The soldiers guarding the entrance give you a knowing nod. Word of your matchmaking has clearly got around.");
+            }
+            else
+            {
+                AddText("You are in the bathing area. Unfortunately a couple of soldiers are guarding the entrance. It's a shame, as you can't remember the last time you had a bath.");
+            }
             AddChoice("West to dressing rooms", Buttons.X, new EventHandler(IsleOfTheAmazoniansDressingRooms));
             AddChoice("South to sleep quarters", Buttons.A, new EventHandler(IsleOfTheAmazoniansSleepingQuarters1));
 
-            // The lovesick girl's choice disappears for good once the Port Crown sailor mission is
-            // completed, and her talk handler below is what sets that flag.
-            if (!actions.Contains(PirateAdventureAction.PortCrownLovesickSailorMissionCompleted))
+            if (bathsOpen)
+            {
+                AddChoice("Enter the baths", Buttons.Y, new EventHandler(IsleOfTheAmazoniansBathingAreaEnterBaths));
+            }
+            else
             {
                 AddChoice("Speak to lovesick girl", Buttons.Y, new EventHandler(IsleOfTheAmazoniansBathingAreaSpeakToLovesickGirl));
             }
@@ -113,14 +129,16 @@
             // Delivering the pendant needs the in-progress flag from the sailor's side of the
             // quest. That flag is swapped for the completed one and 150 gold is added, so this
             // branch can run only once, and the Continue back to the bathing area then no longer
-            // lists her. Without the flag she only repeats her lament and nothing changes.
+            // lists her; the Y choice there leads into the baths instead, as she has vouched for
+            // the player with the soldiers. Without the flag she only repeats her lament and
+            // nothing changes.
             if (actions.Contains(PirateAdventureAction.PortCrownLovesickSailorMissionInProgress))
             {
                 RemoveAction(PirateAdventureAction.PortCrownLovesickSailorMissionInProgress);
                 AddAction(PirateAdventureAction.PortCrownLovesickSailorMissionCompleted);
                 AddAction(PirateAdventureAction.HideFoundPendantLockOfHair);
                 UpdatePlayerStats(PlayerStatType.Gold, 150);
-                AddText("You give the pendant from the sailor in Port Crown to the girl and her eyes light up. She tells you she recognizes his hair in the pendant. She thanks you profusely, giving you some gold for your effort. Ahh shucks... you are such a matchmaker!");
+                AddText("You give the pendant from the sailor in Port Crown to the girl and her eyes light up. She tells you she recognizes his hair in the pendant. She thanks you profusely, giving you some gold for your effort, and has a quiet word with the soldiers guarding the baths on your behalf. Ahh shucks... you are such a matchmaker!");
             }
             else
             {
@@ -128,5 +146,27 @@
             }
             AddChoice("Continue", Buttons.A, new EventHandler(IsleOfTheAmazoniansBathingArea));
         }
+
+        /// <summary>
+        /// Reached only from the bathing area once the lovesick girl has her pendant. The player
+        /// can bathe or go back out; both ways end in the bathing area, and neither touches quest
+        /// state or stats, so the baths can be visited as often as the player likes.
+        /// </summary>
+        public void IsleOfTheAmazoniansBathingAreaEnterBaths(System.Object sender, EventArgs args)
+        {
+            character = PirateAdventureCharacter.Max;
+            UpdateBackground("amazon_baths_3");
+            AddText("The soldiers step aside and let you through. Inside, steam drifts over a wide pool of warm water lined with smooth stones and scattered with flower petals. A few Amazonians glance at you, then carry on as if you weren't there.");
+            AddChoice("Take a bath", Buttons.X, new EventHandler(IsleOfTheAmazoniansBathingAreaTakeBath));
+            AddChoice("Leave the baths", Buttons.A, new EventHandler(IsleOfTheAmazoniansBathingArea));
+        }
+
+        public void IsleOfTheAmazoniansBathingAreaTakeBath(System.Object sender, EventArgs args)
+        {
+            character = PirateAdventureCharacter.Max;
+            UpdateBackground("amazon_baths_3");
+            AddText("You peel off your salt-stiffened clothes and sink into the warm water. Weeks of sea spray, sand and tar float away. By the time you climb out you feel like a new pirate, and you smell considerably better too.");
+            AddChoice("Continue", Buttons.A, new EventHandler(IsleOfTheAmazoniansBathingArea));
+        }
     }
 }
